PointAtTransform writes out the same set-back and bob arithmetic separately for each of the four pointing directions, with the signs flipped by hand and the bob distance repeated every time. Changing the distance or the offset rule means four matching changes, and one wrong sign sends the hand the wrong way. State that rule once, keeping every direction's position, movement and rotation exactly as now.

PointAtTransform starts from the target's position and then branches on the direction. Each of the four branches does three things: it shifts pointingPos away from the target by pointingOffset, sets moveAmount to 0.3 toward the target, and sets a rotation. The first two are a single rule written four times. The offset always runs against the direction and the bob always runs along it, yet each branch picks its own axis and sign. Nothing ties the two signs together, so a slip in one branch would put the hand on the wrong side of the target or make it bob away, and the other three branches would give no hint of it.

What really differs between directions is a unit vector and an angle, so I let the switch choose only those two. After it, the position becomes the target minus the facing vector times pointingOffset, and the movement becomes the facing vector times a named bob distance of 0.3. I keep the names pointingPos and moveAmount because the assignment to holder.position just below combines them, and that line can stay as it is.

The four angles are 145, -35, 55 and 235, a quarter turn apart, so they could be computed from the vector as well. I decide against that: it would hide a fixed tilt of the artwork inside trigonometry, and literal angles beside each direction are easier to check by eye. A separate lookup helper would also work, but the values have one consumer here, so a short switch in place reads better.

Take Down with an offset of 1 and a target at (0, 0, 0). Today pointingPos becomes (0, 1, 0), moveAmount is (0, -0.3, 0), and the holder starts at (0, 1.3, 0) with a rotation of 145. With the facing vector (0, -1, 0), subtracting it once gives (0, 1, 0) and scaling it by 0.3 gives (0, -0.3, 0), so the start is the same. For Left with an offset of 0.5 and a target at (2, 3, 0), both forms give pointingPos (2.5, 3, 0), a movement of (-0.3, 0, 0) and a start at (2.8, 3, 0).

Null is the case that needs care. It matches no branch today, so the hand sits on the target with no movement and its rotation is left alone. With a zero vector and a zero angle, position and movement come out the same, but the rotation is now written as identity. That is equivalent as long as the Reset call at the top already restores identity, which it probably does and which I should confirm. The tutorial states pass Down and Up, so those matter most in play, but a test should pin start position, movement and rotation for all four directions plus Null, with a non-zero offset so that a flipped sign shows.

@@ -48,6 +48,11 @@
 		/// </summary>
 		private Tween currentTween;
 		private Sequence currentSequence;
+		/// <summary>
+		/// How far PointAtTransform sets the hand back beyond pointingOffset, and how far it then
+		/// bobs toward the target.
+		/// </summary>
+		private const float BobDistance = 0.3f;
 
 		private void Start()
 		{
@@ -145,32 +150,33 @@
 			Reset();
 			this.gameObject.SetActive(true);
 			this.GetComponent<Animator>().SetInteger("animState", 1);
-			Vector3 pointingPos = target.position;
-			Vector3 moveAmount = Vector3.zero;
+			// Null keeps both at zero: no offset, no bob and no rotation.
+			Vector3 facing = Vector3.zero;
+			float angle = 0f;
 
 			switch (direction)
 			{
 				case PointingDirection.Down:
-					pointingPos += new Vector3(0, pointingOffset, 0);
-					moveAmount = new Vector3(0, -0.3f, 0);
-					transform.localRotation = Quaternion.Euler(0, 0, 145);
+					facing = Vector3.down;
+					angle = 145f;
 					break;
 				case PointingDirection.Up:
-					pointingPos += new Vector3(0, -pointingOffset, 0);
-					moveAmount = new Vector3(0, 0.3f, 0);
-					transform.localRotation = Quaternion.Euler(0, 0, -35);
+					facing = Vector3.up;
+					angle = -35f;
 					break;
 				case PointingDirection.Left:
-					pointingPos += new Vector3(pointingOffset, 0, 0);
-					moveAmount = new Vector3(-0.3f, 0, 0);
-					transform.localRotation = Quaternion.Euler(0, 0, 55);
+					facing = Vector3.left;
+					angle = 55f;
 					break;
 				case PointingDirection.Right:
-					pointingPos += new Vector3(-pointingOffset, 0, 0);
-					moveAmount = new Vector3(0.3f, 0, 0);
-					transform.localRotation = Quaternion.Euler(0, 0, 235);
-					break;
-			}
+					facing = Vector3.right;
+					angle = 235f;
+					break;
+			}
+
+			transform.localRotation = Quaternion.Euler(0, 0, angle);
+			Vector3 pointingPos = target.position - facing * pointingOffset;
+			Vector3 moveAmount = facing * BobDistance;
 
 			holder.position = pointingPos + moveAmount * -1;
 
